The menu layout is computed once, when the scene starts. If the screen size changes afterwards, nothing is laid out again. That happens when a device rotates or a desktop window is resized. The corner buttons then sit away from the corners, the backgrounds keep their old stretch, and the two figures stay at the old quarter points. The layout should follow the screen: whenever the width or height changes, the same placement should run again for the new size. Scenes that want the old one-shot behaviour should be able to switch this off from the inspector.

Today all the layout work lives in Start. It pins parentCloseButton and parentOptionButton to the bottom corners with the four-argument setObjPosition. It stretches background and menuBox with setObjXScale, and it moves menInHat and menInRed to minus and plus a quarter of CoordinatesManager.getUnityScreenWidth. Update is an empty method. Start runs once per component, so the positions and scales match the screen size at scene start and never change after that. The header comment says as much: it lays objects out "when the scene starts".

The cause is that nothing notices a later change in screen size. On a phone that rotates, or in a resizable window, Screen.width and Screen.height change while the scene keeps running. The unity-space width that every step uses then changes as well, probably because CoordinatesManager derives it from those two values. That still has to be checked, since the relayout only helps if that helper recomputes rather than caching.

Take the stretch as an example. If getUnityScreenWidth returns 1146 at start, setObjXScale gives background a scale.x of 1146 / 573 = 2. Suppose the window is then resized so the helper returns 573. The present code leaves scale.x at 2, and the background is twice as wide as the screen. With the change, Update sees the new Screen size and runs the layout again, so scale.x becomes 1. The same holds for the buttons, whose x is minus or plus half the width: they follow the new edges instead of staying at the old ones.

I plan to move the body of Start into a private applyLayout method. Start only calls it, and Update calls it again whenever Screen.width or Screen.height differs from the size the last layout used. applyLayout records that size in two private int fields before it places anything. Keeping the calls in one method means the startup layout and the resize layout cannot drift apart as objects are added later.

The other way the code suggests is to recompute everything in Update every frame. That would also work, because every step sets absolute values. setObjPosition builds a fresh Vector3, setObjLocalXPosition overwrites only x, and setObjXScale overwrites only scale.x. But it would run six name lookups every frame, plus a second lookup inside setObjLocalXPosition and setObjXScale, for a size that almost never changes. Comparing two ints per frame and relaying out only on a change costs almost nothing.

Re-running is safe because each step is idempotent. For the same screen size, applyLayout gives the same result however often it runs. It does not accumulate offsets, and it keeps whatever y and z a figure already has locally, because setObjLocalXPosition reads the current local position and replaces only x. So a relayout after a resize cannot push objects further out each time.

The option is a public bool, followScreenResize, that defaults to true; being public lets the inspector show it. When it is false, Update returns at once and the component behaves as it does today: one layout in Start. I initialise it in its declaration and not from Screen. The remembered width and height are set inside applyLayout, not in field initialisers. Reading Screen that early belongs to construction time, and I do not want to add more of that beside the existing x field, which I leave untouched. The header comment no longer holds once layout can happen after start, so I rewrite it to describe the resize behaviour and the option. It keeps the notes on the public static overloads and on objects being found by name.

Callers keep working unchanged. Menu calls the three- and four-argument setObjPosition overloads statically, and the test calls the four-argument one with the Center constants; neither overload changes. The scene setup adds the component with AddComponent, and it now gets resize tracking by default. That is the point of the task, and it does not need to set anything. One interaction to keep in mind: Menu also places ParentPreviousButton and the two corner buttons itself. A relayout here moves the two corner buttons back to the bottom corners at z 0. That matches what Start already does, so it is no new conflict, only a repeat of it.

Edge cases are few. If Screen reports the same size every frame, applyLayout never runs after Start. If the size changes and then changes back, it runs twice, which is harmless. If one of the named objects is missing, applyLayout fails just as Start fails today, because the lookups are unchanged. Screen.height being zero would already give the existing x initialiser a non-finite value, so I add no guard for it.

A test should pin three things. After Start, the remembered size equals Screen's size and the corner buttons sit at minus and plus half the unity width. After a simulated size change, the next Update moves them to the new edges and sets background's scale.x to the new width over 573. With followScreenResize false, Update leaves every position and scale as Start set them.

@@ -1,8 +1,10 @@
 /*
- * Lays out menu objects to fit the screen width when the scene starts. Start pins two buttons to
- * the bottom corners, stretches two backgrounds horizontally and moves two figures to
- * quarter-width points. The static setObjPosition overloads are public so other scripts can reuse
- * the edge placement. Objects are looked up by name, so each named object must exist in the scene.
+ * Lays out menu objects to fit the screen width. The layout runs when the scene starts and, while
+ * followScreenResize is on, again whenever Screen.width or Screen.height changes (for example on a
+ * device rotation or a window resize): two buttons are pinned to the bottom corners, two
+ * backgrounds are stretched horizontally and two figures are moved to quarter-width points. The
+ * static setObjPosition overloads are public so other scripts can reuse the edge placement.
+ * Objects are looked up by name, so each named object must exist in the scene.
  */
 using UnityEngine;
 
@@ -10,9 +12,28 @@
 {
 	private float x = Screen.width * 600f / Screen.height / 2f;
 
+	// When true, the layout is applied again whenever the screen size changes after Start.
+	public bool followScreenResize = true;
+
+	// Screen size the current layout was computed for; compared in Update.
+	private int lastScreenWidth;
+	private int lastScreenHeight;
+
 	// Use this for initialization
 	void Start()
 	{
+		applyLayout ();
+	}
+
+	/// <summary>
+	/// Places every managed object for the current screen size and remembers that size.
+	/// Every step sets absolute values, so running it again for the same size gives the same result.
+	/// </summary>
+	private void applyLayout()
+	{
+		lastScreenWidth = Screen.width;
+		lastScreenHeight = Screen.height;
+
 		setObjPosition ("parentCloseButton", Properties.sideLeft, Properties.directionBottom, 0);
 		setObjPosition ("parentOptionButton", Properties.sideRight, Properties.directionBottom, 0);
 
@@ -98,6 +119,13 @@
 	// Update is called once per frame
 	void Update()
 	{
-		
+		if (!followScreenResize) {
+			return;
+		}
+		// Screen.width and Screen.height change on rotation or window resize; Start alone never
+		// sees that, so the layout is redone once per change.
+		if (Screen.width != lastScreenWidth || Screen.height != lastScreenHeight) {
+			applyLayout ();
+		}
 	}
 }
